Speak holds up its caller until the speech already playing has stopped. The announcement forms call it directly, so a window probably freezes for that long whenever one announcement replaces another. Speak should return promptly and still let the new text replace the old without overlap. If several texts arrive while the old speech is stopping, only the newest should be heard, in the voice and volume set when it was requested. Closing the speech object in that interval must leave nothing to be spoken afterwards. The generated markup stays the same.

Speak is declared async, yet its first statement is StopSpeakingAsync().Wait(). Everything up to the first await runs on the caller's thread, so the caller sits there for as long as the synthesizer takes to stop. Only SpeakSsmlAsync is awaited. The announcement forms call Initialize and then Speak directly, so that thread is most likely the UI thread and the window cannot repaint or take clicks during the wait.

Replacing Wait with await is the obvious fix, but it isn't enough by itself. The blocking wait also keeps calls from one thread in order: a second Speak cannot begin until the first has stopped the old speech and started its own. Once the method yields at the stop, a second call can enter while the first is suspended. Both would then have a stop under way, and both would go on to start their text. Worse, the slower stop could land after the newer text has started and cut it off.

So I want one stop at a time and one slot for what comes next. Speak builds its SSML, stores it in _pendingSsml, and returns at once if _isStopping says another call is already waiting. The call that does the waiting picks up whatever is in the slot when the stop finishes. I considered numbering the requests and letting outdated ones drop out, but each would still issue its own stop, which leaves the late-stop problem. A full queue would be wrong too, because the existing comment says new text replaces the current speech rather than lining up behind it.

Take speech already playing, then Speak("Doors closing") and Speak("Mind the gap") in quick succession. Today the first call blocks for the stop and starts "Doors closing", then the second blocks for another stop and starts "Mind the gap". With the slot, the first call stores its markup, starts the stop and returns. If the second arrives before that stop ends, it overwrites the slot and returns, and only "Mind the gap" is sent to the synthesizer. "Doors closing" never starts, so the synthesizer has no completion to raise for it. That is the intended meaning of replacement, but a listener counting one completion per call would notice.

Voice and Volume need care because Initialize can run again during the wait. Reading them after the await could give an announcement the next one's voice. I therefore build the whole SSML string before anything is awaited, in a small BuildSsml method that keeps the same escaping and the same template. For "A & B" at volume 90 the prosody element still carries volume="90" and the text still becomes "A &amp; B". The one ordering difference is that null text now fails in XText before the stop is requested, so such a call no longer silences what is playing.

Taking the slot and clearing the flag have to happen together. If the flag were cleared first, a new call could slip in, store its text and start another stop, while the earlier call took that text and started it just in time to be cut off. TakePendingSsml does both under _speakLock, and Speak holds the same lock until SpeakSsmlAsync has been called. A C# lock can be re-entered by the thread that owns it, so the nested use is safe. The task is awaited outside the lock, so nobody is held up for the length of an announcement.

Disposal is the new hazard. While Speak blocked, a form on the same thread could not dispose the object in the middle of the stop; now it can. DisposeSpeech therefore empties the slot under the lock before it stops and disposes the synthesizer. The waiting call then finds null and returns without touching the synthesizer again. If the stop itself fails because of the disposal, the null slot tells me the failure no longer matters. Any other failure clears the flag, so later calls still work, and is rethrown. Because the stop is awaited, that exception arrives as itself instead of inside an AggregateException.

The signature stays async void, since Speak overrides a base method and callers use it as a plain statement. What changes for them is timing: when Speak returns after a call that had to wait for a stop, the new text may not have started yet. The forms' usual sequence of Initialize followed by Speak does not depend on that, though any code that disposes straight after Speak should expect silence.

A test would need a stand-in for the synthesizer whose stop finishes on demand. It should pin down that Speak returns while the stop is pending, that two calls in that window give one stop and one SpeakSsmlAsync with the second text, that an Initialize made in between does not alter the stored markup, and that disposing in that window starts nothing. A failed stop followed by a working Speak is worth a case too, because a flag left set would silence the object for good.

@@ -1,11 +1,13 @@
 /*
  * Speaks text through the Azure Speech SDK. The constructor builds one synthesizer from a
  * subscription key and region. Initialize stores the voice and volume, and Speak wraps the text in
- * SSML with those values. The synthesizer's completion event is passed to the base class so
- * listeners get OnSpeakCompleted.
+ * SSML with those values. Speak does not block: it stops the current speech in the background and
+ * then starts the newest requested text. The synthesizer's completion event is passed to the base
+ * class so listeners get OnSpeakCompleted.
  */
 using Microsoft.CognitiveServices.Speech;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace PellaNix.Classes
@@ -13,6 +15,12 @@
     public class AISpeech : BaseSpeech
     {
         private readonly SpeechSynthesizer _speechSynthesizer;
+        // Guards _pendingSsml and _isStopping.
+        private readonly object _speakLock = new object();
+        // The newest text that waits for the current speech to stop, or null when there is none.
+        private string _pendingSsml;
+        // True while one Speak call waits for the current speech to stop.
+        private bool _isStopping;
         public AISpeech() : this(null, null)
         {
         }
@@ -42,6 +50,29 @@
             return SpeechConfig.FromSubscription(_azureKey, _azureLocation);
         }
 
+        private string BuildSsml(string text)
+        {
+            // Escapes XML characters so the text cannot break the SSML markup, e.g. "A & B"
+            // becomes "A &amp; B".
+            text = new XText(text).ToString();
+            return $@"<speak version=""1.0"" xmlns=""http://www.w3.org/2001/10/synthesis"" xml:lang=""en-US""><voice name=""{Voice}"" effect=""eq_car""><prosody volume=""{Volume}"">{text}</prosody></voice></speak>";
+        }
+
+        /// <summary>
+        /// Empties the pending slot and ends the stopping phase in one step, so a new Speak call
+        /// either replaces the pending text in time or starts a stop of its own.
+        /// </summary>
+        private string TakePendingSsml()
+        {
+            lock (_speakLock)
+            {
+                var ssml = _pendingSsml;
+                _pendingSsml = null;
+                _isStopping = false;
+                return ssml;
+            }
+        }
+
         public List<TRVoice> GetInstalledVoices()
         {
             List<TRVoice> trVoices = new List<TRVoice>();
@@ -67,18 +98,47 @@
         }
         public override async void Speak(string text)
         {
-            // Waits for any current speech to stop so the new text replaces it rather than
-            // overlapping it.
-            _speechSynthesizer.StopSpeakingAsync().Wait();
-            // Escapes XML characters so the text cannot break the SSML markup, e.g. "A & B"
-            // becomes "A &amp; B".
-            text = new XText(text).ToString();
-            var ssml = $@"<speak version=""1.0"" xmlns=""http://www.w3.org/2001/10/synthesis"" xml:lang=""en-US""><voice name=""{Voice}"" effect=""eq_car""><prosody volume=""{Volume}"">{text}</prosody></voice></speak>";
-            await _speechSynthesizer.SpeakSsmlAsync(ssml);
+            // Built before any waiting, so a later Initialize does not change this text's voice.
+            var requestedSsml = BuildSsml(text);
+            lock (_speakLock)
+            {
+                _pendingSsml = requestedSsml;
+                // The call that is already waiting will speak the newest text.
+                if (_isStopping) return;
+                _isStopping = true;
+            }
+
+            try
+            {
+                // Waits for any current speech to stop so the new text replaces it rather than
+                // overlapping it.
+                await _speechSynthesizer.StopSpeakingAsync();
+            }
+            catch
+            {
+                // Nothing pending means disposal came first, so the failed stop no longer matters.
+                if (TakePendingSsml() == null) return;
+                throw;
+            }
+
+            Task speaking;
+            lock (_speakLock)
+            {
+                var ssml = TakePendingSsml();
+                if (ssml == null) return;
+                speaking = _speechSynthesizer.SpeakSsmlAsync(ssml);
+            }
+            await speaking;
         }
 
         protected override void DisposeSpeech()
         {
+            // Drops text that still waits for a stop, so it is not started after disposal.
+            lock (_speakLock)
+            {
+                _pendingSsml = null;
+            }
+
             _ = _speechSynthesizer.StopSpeakingAsync();
 
             _speechSynthesizer.Dispose();
